The dedupe key for client log entries treats every variation in a message as a new failure. "Item 17 not found" and "Item 4711 not found", or two timeouts with different millisecond counts, get separate keys, so one recurring problem is queued and uploaded as many distinct entries. The key is also built from the raw entry, so a padded category, a missing category or an undefined level produce keys that differ from those of otherwise identical entries, even though cleaning later makes the entries look the same. The key should follow the same rules as cleaning and ignore changing values such as ids, numbers and quoted names in the message, while keeping its wording.

Signature today joins five parts with a pipe: the level as the enum prints, the category as it stands, the exception type as it stands, the first message line (split on LF and trimmed) and the first "at " frame of the exception text. In the reporter the key is computed before Clean runs, so it sees exactly what the app handed over. Two weaknesses follow. The message line is taken word for word, values included. And the level, category and exception type are not normalised the way Clean will normalise them a moment later.

The message is the part that hurts. Exception messages very often embed data: an id, a byte count, a duration, a GUID, a hex handle, or a file name or key in quotes. With the current key, "Timeout after 3021 ms talking to 'api/orders/17'" and "Timeout after 2988 ms talking to 'api/orders/9'" are two different failures. They share the category, type and frame, and a person reading the log would call them one problem. Dedupe exists to fold such repeats into a count, so letting values through defeats its purpose.

The other parts have a smaller version of the same issue. Clean maps an undefined level to Error and a blank category to "unknown", and it trims and caps the exception type. Signature does none of that. A level of 9 gives "9" in the key while the uploaded entry says Error. A null category gives an empty part while a category of " " gives a single space, and both are uploaded as "unknown". Those keys disagree about entries that end up identical.

For the fix to the level and category, I do not want to copy Clean's rules a second time. I will pull them into two small private helpers, KnownLevel and CategoryOf, and have both Clean and Signature call them. Clean's behaviour does not change: its doc comment still holds, and the undefined-level test still yields Error and the 300-character category is still cut to MaxCategory. For the exception type, Signature simply calls Line with MaxCategory, as Clean does.

For the message I want the wording kept and the values dropped. Stripping all digits, or everything after the first colon, would merge unrelated failures that share only a prefix. So I will replace recognisable value shapes with placeholders: a quoted span becomes the same quote around "*", a GUID becomes "{guid}", a hex literal becomes "0x#", and a free-standing number becomes "#". The line is first passed through Line with MaxMessage, so the key sees the same trimmed, capped, control-free text that Clean would produce, and the regex work is bounded however long the raw message is. A blank first line gives "(no message)", matching Clean's fallback.

I am using System.Text.RegularExpressions, which needs a new using. A hand-written scanner for GUIDs, hex and quoted spans would be longer and harder to check than three short patterns. The patterns are static readonly fields with CultureInvariant, so they are built once. Regex is part of the base library, so no new dependency comes in.

The order of replacement matters. If GUIDs, hex and numbers were replaced one after another, the "0" in the "0x#" placeholder would then be taken for a number and become "#x#". So those three go into one alternation with named groups and a single pass. Alternation is tried left to right at each position, so a GUID that begins with digits is matched as a GUID before the number branch can nibble at it. The match evaluator picks the placeholder from whichever group succeeded. Quoted spans go first in a separate pass, because a quote can hold anything, numbers included, and the quote placeholder holds no digit that the second pass could catch.

Quotes need care because apostrophes are common in English text. The quoted-value pattern requires the opening quote not to follow a word character and the closing quote not to be followed by one. The apostrophe in "can't" follows an "n", so it never opens a span, and "can't open 'a.txt'" becomes "can't open '*'". A single or double quote that never closes on the same line matches nothing, because the span excludes CR and LF and needs its closing quote.

Numbers get a lookbehind so that digits belonging to a name stay put. A digit run is replaced only when it does not follow a letter, another digit, an underscore or a dot. "Http2" and "CS0103" keep their digits. The lookbehind also covers the tail of "CS0103": "103" follows a "0", so it never matches on its own. The run may continue through dots, commas and colons followed by more digits, so "3.5", "12,000" and "12:30:01" each collapse to a single "#". A unit glued to a number, as in "12ms", still loses the number, because the lookbehind only looks left. The dot in the lookbehind keeps a version like "v1.2" intact instead of turning it into "v1.#". A leading minus stays, so "-5" becomes "-#", which is stable enough.

Two examples show the effect. For a raw entry with level 9, category " Sync ", no exception type, message "Timeout after 3021 ms talking to 'api/orders/17'" and no exception text, the present key is "9| Sync ||Timeout after 3021 ms talking to 'api/orders/17'|". The new key is "Error|Sync||Timeout after # ms talking to '*'|". The same entry with 2988 ms and order 9 gives a different key today and the same key afterwards. A message "Handle 0x1F3A for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 lost" becomes "Handle 0x# for {guid} lost".

The frame part stays exactly as it is. Line numbers and method names there describe where the failure happens, not a value it happened to carry, so two throw sites in one method should keep apart. The frame text also stays raw rather than passing through Block, so a CRLF stack still yields its first frame, since FirstStackFrame trims each line.

The change is compatible for callers. Signature keeps its name and its string result, and callers only compare keys with each other. Any two entries whose keys are equal today still get equal keys, because every part is now a pure function of the same fields that were already equal. So the existing equality test holds. The inequality test compares against a "Fehler" entry whose frame is "at X.Y()", and that still differs unless the other entry matches it in every part. What changes is that more entries share a key, and that the key text itself looks different. As far as I can tell the key is only used in memory for dedupe, not stored or sent, but that is worth checking in the reporter.

The comment above Signature has to change, because it says the key uses "the first message line". It now uses the shape of that line, and the first three parts are normalised. I will spell out both in that comment, with the "Item 17" versus "Item 4711" example, so a reader does not expect the raw text.

Tests should pin down the following. Two messages that differ only in a number, a GUID, a hex literal or a quoted name share a key. Messages with different wording do not. An undefined level keys the same as Error, and a null category keys the same as a blank one. The digits in "Http2" survive, and an apostrophe inside a word does not open a quoted span. Finally, Clean still produces the same result for the existing cases.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dalrerix.Core.Diagnostics
 {
@@ -26,6 +27,30 @@
 
         const string Ellipsis = "…";
 
+        // Placeholders that Signature puts where a message carries a value that changes
+        // from one occurrence to the next.
+        const string NumberMark = "#";
+        const string HexMark = "0x#";
+        const string GuidMark = "{guid}";
+        const string QuotedMark = "*";
+
+        // A quoted value: the opening quote is not glued to a word on its left and the
+        // closing quote not to one on its right, so the apostrophes in "can't" or "don't"
+        // never pair up.
+        static readonly Regex QuotedValue = new(
+            @"(?<!\w)(?:'[^'\r\n]*'|""[^""\r\n]*"")(?!\w)",
+            RegexOptions.CultureInvariant);
+
+        // GUIDs, hex literals and free-standing numbers in one pass, so a placeholder is
+        // never matched again. A number glued to a letter, digit, underscore or dot on its
+        // left (Http2, CS0103, v1.2) is part of a name and stays; decimals, times and
+        // thousands groups collapse whole.
+        static readonly Regex VolatileValue = new(
+            @"(?<guid>\b[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\b)"
+            + @"|(?<hex>\b0[xX][0-9a-fA-F]+\b)"
+            + @"|(?<![\p{L}0-9_.])[0-9]+(?:[.,:][0-9]+)*",
+            RegexOptions.CultureInvariant);
+
         // The platforms the apps report; Platform maps anything else to Other.
         public static readonly IReadOnlyList<string> Platforms =
             ["Android", "Windows", "iOS", "macOS"];
@@ -63,8 +88,8 @@
         /// </summary>
         public static ClientLogEntry Clean(ClientLogEntry entry) => entry with
         {
-            Level = Enum.IsDefined(entry.Level) ? entry.Level : ClientLogLevel.Error,
-            Category = Line(entry.Category, MaxCategory) ?? "unknown",
+            Level = KnownLevel(entry.Level),
+            Category = CategoryOf(entry.Category),
             Message = Line(entry.Message, MaxMessage) ?? "(no message)",
             ExceptionType = Line(entry.ExceptionType, MaxCategory),
             Exception = Block(entry.Exception, MaxException),
@@ -72,11 +97,14 @@
             Count = Math.Max(1, entry.Count),
         };
 
-        // The dedupe key: level + category + exception type + the first message
-        // line + the first stack frame.
+        // The dedupe key: level + category + exception type + the shape of the first
+        // message line + the first stack frame. Level, category and exception type are
+        // normalised as Clean normalises them, so spacing or an unknown level does not
+        // split one failure into several keys; the message line keeps its wording but
+        // not its values, so "Item 17 not found" and "Item 4711 not found" share a key.
         public static string Signature(ClientLogEntry entry) => string.Join('|',
-            entry.Level, entry.Category, entry.ExceptionType,
-            FirstLine(entry.Message), FirstStackFrame(entry.Exception));
+            KnownLevel(entry.Level), CategoryOf(entry.Category), Line(entry.ExceptionType, MaxCategory),
+            MessageShape(entry.Message), FirstStackFrame(entry.Exception));
 
         // One line, printable: control characters become spaces, the rest
         // truncates with an ellipsis. Null or blank is null.
@@ -145,6 +173,21 @@
         private static string FirstLine(string? value) =>
             value?.Split('\n', 2)[0].Trim() ?? string.Empty;
 
+        // The first message line as Clean would keep it, with quoted values, GUIDs, hex
+        // literals and free-standing numbers replaced by placeholders. Capping first keeps
+        // the regex work bounded however long the raw message is.
+        private static string MessageShape(string? message)
+        {
+            string? line = Line(FirstLine(message), MaxMessage);
+            if (line is null) return "(no message)";
+
+            line = QuotedValue.Replace(line, match => match.Value[0] + QuotedMark + match.Value[0]);
+            return VolatileValue.Replace(line, match =>
+                match.Groups["guid"].Success ? GuidMark
+                : match.Groups["hex"].Success ? HexMark
+                : NumberMark);
+        }
+
         // The first `at ...` line of a stack trace; lines that are not frames are
         // skipped, and text without any frame contributes nothing.
         private static string FirstStackFrame(string? exception) =>
@@ -152,5 +195,13 @@
                 .Select(line => line.Trim())
                 .FirstOrDefault(line => line.StartsWith("at ", StringComparison.Ordinal))
             ?? string.Empty;
+
+        // Shared with Clean so that a raw entry and its cleaned copy agree on these parts
+        // of the signature.
+        private static ClientLogLevel KnownLevel(ClientLogLevel level) =>
+            Enum.IsDefined(level) ? level : ClientLogLevel.Error;
+
+        private static string CategoryOf(string? category) =>
+            Line(category, MaxCategory) ?? "unknown";
     }
 }
